Each connected ANT device should keep its own Joule identity. Today the Joule profile follows the device's index in the list. After one device is disposed, a newly found one can be bound to the profile a running device still uses. New radio IDs can also repeat one already stored, and a new Joule profile is not saved when it is made, so a pairing can be lost on restart. A device should hold its position until disposed, new devices should take the lowest free one, devices that never connected should take none, new IDs should be unique among Joule profiles, and new profiles should be saved at once.

I start with how a device gets its Joule profile. Inside the search loop the code walks `Profiles` for an entry whose `ProfileType` is `Joule` and whose `DevicePosition` equals `devices.IndexOf(d)`. If there is none, it makes one with that same index and a radio ID derived from the clock. The profile then goes to `ConnectToJoule`. So the identity a head unit pairs with is tied to wherever the device happens to sit in the list at that moment.

That is sound only while the list never shrinks. `DisposeDevice` ends with `devices.Remove(dev)`, which moves every later device down one index, yet those devices stay bound to the profile they were given earlier. The device selection screen does call `DisposeDevice` on single devices, and it calls `FindNewDevices` as well, so a shrunken list followed by another search is a realistic sequence.

A concrete run shows the clash. Devices A and B connect and receive positions 0 and 1. A is disposed, so B now has index 0 but still uses the profile for position 1. The next search finds C, appends it at index 1, and the lookup returns the profile for position 1, which B is already using. Two devices then share one radio ID. With positions held per device, B keeps 1, the lowest free position is 0, and C is bound to the profile for position 0, the one A gave up.

The fix therefore needs the position to be remembered rather than recomputed. I keep a private `joulePositions` dictionary from `AntDevice` to `int`, filled when a device is bound and cleared when it is released. Being a private field, it stays out of the XML that `XmlSerializer` writes, so the stored format does not move. After a load it is simply empty, which is right because no device is bound yet.

I consider leaving a hole in `devices` on disposal so that indexes stay stable. I reject it because `Devices` is public and the selection screen both iterates it and indexes into it, so a null entry would break those callers. Putting the position on `AntDevice` itself is another option, but that spreads a bookkeeping rule of this manager into a second class when a small map here is enough.

Choosing the lowest free position, rather than an ever-growing counter, matters for pairing. A counter would give C position 2, with a fresh profile and a fresh ID, although the profile for position 0 is idle and may already be paired. Reusing the gap also gives the sequence 0, 1, 2 when nothing has been disposed, which is exactly what the index gives now in the ordinary case where the first device connects.

One case does differ from today. When nothing is listed and nothing is pooled, the search builds a device on a null `ANT_Device` and lists it before trying to connect. If that attempt fails, the entry stays listed, so the first device that really connects in a later search gets index 1 and the profile for position 1. Under the new rule only connected devices hold positions, so it gets 0. The placeholder itself must stay in the list, because the selection screen reads `Devices[0].ANTStickConnected`.

The cost of that difference is that someone whose head unit was paired with the position 1 profile through this path may have to pair once more. I accept it, because the present outcome depends on whether the stick was plugged in before the first search. The same hardware getting a different identity for that reason is the very instability I want to remove.

The radio ID is the second source of sharing. The value is millisecond times day times month, modulo 65535, with day times month as the fallback for zero, and nothing compares it with the profiles already stored. On 15 June, millisecond 0 gives a product of 0 and falls back to 90, while millisecond 1 gives 1 * 15 * 6, which is also 90. Two profiles made at those moments carry the same ID today. With the check, the second finds 90 taken and uses 91.

I keep the clock-based starting value and only step forward on a collision. The present result always lies between 1 and 65534, so the stepping wraps from 65534 back to 1 and never yields 0 or 65535. I compare against Joule profiles only, since I take it that other sensor kinds are matched separately by type. I also read `DateTime.Now` once, so the millisecond, day and month all come from the same instant.

IDs that are already stored stay as they are, even if an older file happens to hold two equal ones. Rewriting a saved ID would silently break a pairing that may be working, and which of the two to change would be a guess. The guarantee covers IDs made from now on, and stored Joule profiles for positions not currently in use count as taken too.

The third gap is persistence. The new profile is added to `Profiles` and handed to `ConnectToJoule`, but nothing there writes it out, so it survives only if some later action saves the manager. If none does, the next start makes another ID and the head unit no longer recognises it. I call `Save` right after `Profiles.Add` and before `ConnectToJoule`, so an ID is written before the device starts using it. `Save` returns false on failure, and I ignore that so a disk problem does not stop the device from working. One thing still to check is that every start-up path loads the stored file before searching, because an early write from an empty manager would replace it.

On the release side, `Dispose` and `DisposeDevice` each repeat the same steps: pool the raw device if the stick is connected, then dispose. Giving the position back belongs with those steps, and forgetting it in one of the two would leak positions. I put all three into `ReleaseDevice` and call it from both, keeping the order of pooling before disposing. Removing a key that was never added is harmless, which covers the placeholder that never connected.

A test should pin down the A, B, C sequence above: after A is disposed and C is found, B and C must hold different `DevicePosition` values and different radio IDs. It should also check that a full `Dispose` followed by a new search starts again from position 0, that a listed device which failed to connect does not shift the next one, that a stored Joule ID is stepped over, and that a newly made Joule profile is present when the saved file is loaded back. These need some stand-in for the hardware, so part of this probably has to be verified with real sticks.

@@ -2,7 +2,8 @@
  * Tracks the ANT sensors behind one or more ANT devices, turning each connect event into a saved
  * profile and persisting the whole manager as XML. FindNewDevices keeps creating candidate
  * AntDevice objects until one fails to connect. For each one it attaches the shared handlers,
- * binds a Joule profile by list position and raises onDeviceCreated. When a heart-rate, cadence or
+ * binds the Joule profile of the lowest free position and raises onDeviceCreated. A position stays
+ * with its device until that device is disposed. When a heart-rate, cadence or
  * power sensor reports a connection, ProfileConnect matches it against Profiles by radio ID and
  * either activates a stored profile or records a new one and saves. Raw ANT_Device objects freed
  * by Dispose go into the static GlobalANT pool, and the next search reuses them before opening new
@@ -89,10 +90,16 @@
         }                        
 
         /// <summary>
-        /// List order matters: a device's index here is matched against a Joule profile's
-        /// DevicePosition in FindNewDevices.
+        /// Every device handled by this manager, in the order it was found. An index here can
+        /// shift when a device is disposed, so it says nothing about the Joule profile in use.
         /// </summary>
         List<AntDevice> devices = new List<AntDevice>();
+        /// <summary>
+        /// The Joule position held by each connected device. It is matched against a Joule
+        /// profile's DevicePosition, is given out by BindJouleProfile and becomes free again only
+        /// in ReleaseDevice. A listed device that never connected has no entry.
+        /// </summary>
+        private readonly Dictionary<AntDevice, int> joulePositions = new Dictionary<AntDevice, int>();
         /// <summary>
         /// When false (automatic mode), the connect handlers call Disconnect* on the sensor after
         /// recording it and refresh each device's exclude list with this manager.
@@ -130,6 +137,8 @@
             }
             else if (devices.Count == 0)
             {
+                // This device stays listed even when it fails to connect, but it holds no Joule
+                // position until it does.
                 d = new AntDevice((ANT_Device)null);
                 devices.Add(d);
             }
@@ -159,34 +168,8 @@
 
                 d.SetExcludeFindList(this);
                 
-                // The Joule profile is found by ProfileType Joule plus DevicePosition equal to
-                // this device's list index; the first match is used.
-                TalroDorDeviceProfile deviceProfile = null;
-                foreach (TalroDorDeviceProfile prof in Profiles)
-                    if ((prof.ProfileType == TalroDorDeviceProfileType.Joule) &&
-                        (prof.DevicePosition == devices.IndexOf(d)))
-                    {
-                        deviceProfile = prof;
-                        break;
-                    }
-                if (deviceProfile == null)
-                {
-                    deviceProfile = new TalroDorDeviceProfile();
-                    deviceProfile.DevicePosition = devices.IndexOf(d);
-                    deviceProfile.ProfileType = TalroDorDeviceProfileType.Joule;
-                    // Example: at millisecond 500 on day 15 of month 6 the product is 500*15*6 =
-                    // 45000, which is unchanged by % 65535. At millisecond 0 the product is 0, so
-                    // the fallback gives 15*6 = 90.
-                    uint ms = (uint)(DateTime.Now.Millisecond * DateTime.Now.Day * DateTime.Now.Month);
-                    ms %= 65535;
-                    if (ms == 0) ms = (uint)(DateTime.Now.Day * DateTime.Now.Month);
-                    // After the modulo the value is below 65535, and the fallback is at most 31*12
-                    // = 372, so it always fits a ushort.
-                    deviceProfile.RadioID = ushort.Parse(ms.ToString());
-                    Profiles.Add(deviceProfile);
-                }
-                // A new Joule profile is added to Profiles but not saved to disk here.
-                d.ConnectToJoule(deviceProfile);
+                // The device gets its Joule position and profile before anyone hears about it.
+                BindJouleProfile(d);
                 if (onDeviceCreated != null)
                     onDeviceCreated(d);
                 {
@@ -204,20 +187,90 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives a device that has just connected the lowest free Joule position and connects it
+        /// to the profile stored for that position. When there is none, a new profile is recorded
+        /// and saved first.
+        /// </summary>
+        private void BindJouleProfile(AntDevice d)
+        {
+            int position = FindFreeJoulePosition();
+            joulePositions[d] = position;
+
+            TalroDorDeviceProfile deviceProfile = FindJouleProfile(position);
+            if (deviceProfile == null)
+            {
+                deviceProfile = new TalroDorDeviceProfile();
+                deviceProfile.DevicePosition = position;
+                deviceProfile.ProfileType = TalroDorDeviceProfileType.Joule;
+                deviceProfile.RadioID = CreateJouleRadioID();
+                Profiles.Add(deviceProfile);
+                // The radio ID is written out before the device uses it, so a pairing made with it
+                // is still valid after a restart.
+                this.Save();
+            }
+            d.ConnectToJoule(deviceProfile);
+        }
+        /// <summary>
+        /// Returns the lowest position that no connected device holds. With positions 1 and 2 in
+        /// use the result is 0; with 0 and 1 in use it is 2.
+        /// </summary>
+        private int FindFreeJoulePosition()
+        {
+            int position = 0;
+            while (joulePositions.ContainsValue(position))
+                position++;
+            return position;
+        }
+        /// <summary>
+        /// Returns the first Joule profile stored for the position, or null.
+        /// </summary>
+        private TalroDorDeviceProfile FindJouleProfile(int position)
+        {
+            foreach (TalroDorDeviceProfile prof in Profiles)
+                if ((prof.ProfileType == TalroDorDeviceProfileType.Joule) &&
+                    (prof.DevicePosition == position))
+                    return prof;
+            return null;
+        }
+        /// <summary>
+        /// Makes a radio ID from 1 to 65534 that no stored Joule profile has.
+        /// </summary>
+        private ushort CreateJouleRadioID()
+        {
+            // Example: at millisecond 500 on day 15 of month 6 the product is 500*15*6 = 45000,
+            // which is unchanged by % 65535. At millisecond 0 the product is 0, so the fallback
+            // gives 15*6 = 90.
+            DateTime now = DateTime.Now;
+            uint id = (uint)(now.Millisecond * now.Day * now.Month);
+            id %= 65535;
+            if (id == 0) id = (uint)(now.Day * now.Month);
+            // A taken ID moves on to the next one, going from 65534 back to 1.
+            while (IsJouleRadioIDUsed((ushort)id))
+            {
+                id++;
+                if (id >= 65535) id = 1;
+            }
+            return (ushort)id;
+        }
+        private bool IsJouleRadioIDUsed(ushort id)
+        {
+            // Profiles of positions that are not in use now count as well, since their devices may
+            // come back.
+            foreach (TalroDorDeviceProfile prof in Profiles)
+                if ((prof.ProfileType == TalroDorDeviceProfileType.Joule) && (prof.RadioID == id))
+                    return true;
+            return false;
+        }
         public override void Clean()
         {
             this.Dispose();
         }
         public override void Dispose()
         {
-            // Raw devices whose stick is still connected are returned to the shared pool before
-            // their AntDevice is disposed, so the next FindNewDevices can reuse them.
+            // Every Joule position is free afterwards, so the next search starts again from 0.
             foreach (var d in devices)
-            {
-                if (d.ANTStickConnected)
-                    GlobalANT.freeAlocatedDevices.Add(d._RawDevice);
-                d.Dispose();
-            }
+                ReleaseDevice(d);
             devices.Clear();
         }
         public void DisposeDevice(AntDevice dev)
@@ -225,10 +278,24 @@
             // Devices not in this manager's list are ignored.
             if (!devices.Contains(dev))
                 return;
-            if (dev.ANTStickConnected)
-                GlobalANT.freeAlocatedDevices.Add(dev._RawDevice);
-            dev.Dispose();
+            // The remaining devices may move to another index, but they keep their Joule positions.
+            ReleaseDevice(dev);
             devices.Remove(dev);
+        }
+
+        /// <summary>
+        /// Disposes one device and gives its Joule position back. The caller takes the device out
+        /// of the list.
+        /// </summary>
+        private void ReleaseDevice(AntDevice d)
+        {
+            // A raw device whose stick is still connected is returned to the shared pool before
+            // its AntDevice is disposed, so the next FindNewDevices can reuse it.
+            if (d.ANTStickConnected)
+                GlobalANT.freeAlocatedDevices.Add(d._RawDevice);
+            d.Dispose();
+            // A device that never connected has no position; Remove then does nothing.
+            joulePositions.Remove(d);
         }
 
         public event TalroDorDeviceProfileAction ProfileActivated;
@@ -392,6 +459,10 @@
                 d.DisconnectWat();
         }
 
+        /// <summary>
+        /// The index of a device in this list is not its Joule position; the two can differ once a
+        /// device has been disposed or has failed to connect.
+        /// </summary>
         [XmlIgnore]
         public List<AntDevice> Devices { get { return devices; } }
 
@@ -430,7 +501,8 @@
         }
         /// <summary>
         /// XmlSerializer fills this get-only list on load by adding items to the existing instance,
-        /// so profiles round-trip even without a setter.
+        /// so profiles round-trip even without a setter. The DevicePosition of a Joule profile is
+        /// the position a connected device holds, not an index in Devices.
         /// </summary>
         [XmlArray]
         public TalroDorDeviceList Profiles
